The rule tests leave several behaviours unchecked. The food test never shows that a player without the bonus loses the normal amount. The door test never checks that a held key leaves the third door shut, that a fighter never tries to pick, that a bash spares other doors, or that a picked door ends up open. The noise test never covers a monster at the exact edge of the range. The deepest-level test never checks that going down there is refused, or that the amulet leaves the floor. I want these covered, with the shared setup in one place.

The file drives the real game through four facts. Each one sets up state, acts once or in a loop, and then checks the screen text, the map or the player's state. Reading them side by side, I notice that several claims in their names and comments are only half pinned. The food test counts the bonus turns after MetabolismUp and requires every later turn to cost 4. It never shows that 4 is the baseline before the bonus starts. A game in which every turn cost 4 only because of some other effect would still pass. So I run five plain turns first and require each of them to cost exactly 4.

Recording per-turn drains is now needed twice, so I lift the loop into a small private helper, DrainPerTurn. It returns the list of fullness lost on each single turn. The bonus test uses it for its 25 turns as before, and the TakeWhile count, the InRange bounds of 2 to 18 and the Assert.All on the remaining turns stay exactly as they are. Five extra turns at 4 each spend 20 more fullness ahead of the bonus. That is small next to what the existing 25 turns can already spend, which is up to 18 turns at 14 plus 7 at 4, so 280.

The door test grants a key for the middle door and checks that the first door still says "Ouch! That door is locked." It checks nothing about the third door while the key is held. It also never shows that a player without Lockpick skips the picking attempt, even though the later thief section exists precisely because picking depends on the class. I replace the single refusal with a loop over the first and third doors. Each must give the locked message, must not mention picking the lock, and must still be a locked door afterwards.

After the bash loop the test confirms the bashed door became TYPE_OPEN_DOOR. Inside the loop, every try accepts either the success text or a loss of hit points. So nothing proves that the try which finally opened the door actually reported the opening. I add a check that the last screen contains "You bash the door open." and that the third door is still locked. Bashing one door should never touch another, and the thief section then depends on that door being locked.

The thief loop stops as soon as the third door is no longer locked, but it never says what the door turned into. The last screen should read "You pick the lock and open the door", and the tile should be an open door, matching what the bash section already demands of the first door. Both checks sit right after the loop. They do not weaken the existing regex inside it.

For the noise rules, the present test puts the player three noise steps from a monster. It then checks that range 2 does not reach the monster, and that range 50 makes it step onto a tile whose noise is 2 unless followers block every such tile. The interesting boundary, a range of exactly 3 where the monster sits on the last counted step, is untested. An off-by-one that let noise stop one step short would break every monster that is just within hearing, and no current check would catch it.

To cover that I add a separate fact rather than extend the existing one. The existing fact's later asserts depend on the monster still standing at from. Mixing in a move at range 3 would spoil them. Both facts need the same setup: a fresh Game, FindMonster, a noise map of range 3 from the monster, Game.Find for a tile at noise 3, and a teleport there. So I put that setup into a helper, StandThreeStepsFromAMonster, that returns the monster and the player's tile. The existing fact then starts with a deconstruction of that pair and records from as before, so its body below that point is unchanged.

The new fact generates noise from the player with range 3 and expects NoiseAt on the monster's tile to be exactly 3. This assumes step counts are the same in both directions. The player's tile was chosen as noise 3 from the monster, and the range-50 part of the existing test already treats the monster's neighbours at noise 2 as one step nearer, so the monster is probably at 3 from the player there too. Still, the check states that assumption openly rather than hiding it. The fact then gathers the neighbouring tiles at noise 2 with GameMap.Steps, exactly as the existing fact does, and asserts the list is not empty. It parks every follower on the player's tile, as the existing fact does for its final move, so none blocks. Then it runs UpdateMonsters and requires the monster to stand on one of those tiles.

As an example, take a monster three steps from the player. Under the current lines, range 2 gives NoiseAt values of 0 at the player and -1 at the monster, and the monster stays. Range 50 gives 3 at the monster, and after an update it stands somewhere at 2. Under the new lines all of that still holds, and in addition range 3 gives 3 at the monster, which must move to a tile at 2 after one update. If the map filled only steps below the range, the new fact would fail at the NoiseAt check rather than at a vaguer position assert.

The deepest-level test proves there are no stairs down by expecting Game.Find to throw. It never tries to go down anyway. I run "d" again on that level and require WorldLevel to stay at GameData.maxLevel. The player arrived by stairs, and the only stairs there should lead up, so nothing should take them deeper.

For the amulet, the test teleports onto it, picks it up with "g", and checks the message and HasAmulet. It does not show that HasAmulet was false before the pickup, so the flag could have been set simply by reaching the level. It also does not show that the amulet left the floor, so the item could be duplicated. I assert HasAmulet is false right after the teleport. After the pickup, I assert that the tile no longer holds an item described as "the amulet of Yendor". Checking the description rather than just HasItem allows for something else legitimately lying there.

Nothing here changes game code or any public name. The two helpers are private to the test class and only repackage lines the facts already ran. Every check I add tightens an existing claim or covers a boundary. None of the current assertions is dropped or loosened, and the comments next to moved lines still describe what those lines do.

@@ -13,20 +13,40 @@
 // The rules beneath hunger, locked doors, monsters' steps and the deepest level, through the game's own code.
 public class RuleTests
 {
-    [Fact]
-    public void TimedFoodBonusDrainsWhileItLastsAndNotOnTheTurnItEnds()
+    // Passes the given number of single turns and records the fullness lost on each one.
+    private static List<int> DrainPerTurn(int turns)
     {
-        new Game();
-        Game.Player.MetabolismUp();
-        // Records the fullness lost on each single turn, so the bonus turns and the normal turns
-        // can be counted apart.
         var drains = new List<int>();
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < turns; i++)
         {
             int before = Game.Player.Fullness;
             Game.Player.PassTime(1);
             drains.Add(before - Game.Player.Fullness);
         }
+        return drains;
+    }
+
+    // Starts a fresh game and teleports the player to a tile three noise steps from a monster.
+    private static (Monster monster, (int x, int y) at) StandThreeStepsFromAMonster()
+    {
+        new Game();
+        Monster monster = Game.FindMonster();
+        Game.Map.GenerateNoiseMap(monster.X, monster.Y, 3);
+        var at = Game.Find((x, y) => Game.Map.NoiseAt(x, y) == 3);
+        Game.Teleport(at.x, at.y);
+        return (monster, at);
+    }
+
+    [Fact]
+    public void TimedFoodBonusDrainsWhileItLastsAndNotOnTheTurnItEnds()
+    {
+        new Game();
+        // A player without the bonus loses the normal 4 fullness on every turn.
+        Assert.All(DrainPerTurn(5), d => Assert.Equal(4, d));
+        Game.Player.MetabolismUp();
+        // Records the fullness lost on each single turn, so the bonus turns and the normal turns
+        // can be counted apart.
+        var drains = DrainPerTurn(25);
         // Turns with the bonus lose 14 fullness each; every later turn must lose the normal 4, so
         // the bonus can never come back or overlap its last turn.
         int raised = drains.TakeWhile(d => d == 14).Count();
@@ -47,7 +67,15 @@
         // The key matches only the second door's ID, so the first door must still refuse entry.
         int id = Game.Map.DoorIDAt(doors[1].x, doors[1].y);
         Game.Player.AddItem(InventoryItem.CreateKey(id));
-        Assert.Contains("Ouch! That door is locked.", game.Into(doors[0].x, doors[0].y));
+        // Without a Lockpick skill a refused door is only reported as locked, with no attempt to
+        // pick it, and the second door's key opens neither of the other two.
+        foreach (var door in new[] { doors[0], doors[2] })
+        {
+            string refused = game.Into(door.x, door.y);
+            Assert.Contains("Ouch! That door is locked.", refused);
+            Assert.DoesNotContain("pick the lock", refused);
+            Assert.True(Game.Map.IsLockedDoor(door.x, door.y));
+        }
         Assert.Contains("You unlock the door with a key.", game.Into(doors[1].x, doors[1].y));
         Assert.False(Game.Map.IsLockedDoor(doors[1].x, doors[1].y));
 
@@ -63,6 +91,9 @@
         }
         while (Game.Map.IsLockedDoor(doors[0].x, doors[0].y));
         Assert.Equal(Tile.TYPE_OPEN_DOOR, Game.Map.TileType(doors[0].x, doors[0].y));
+        Assert.Contains("You bash the door open.", screen);
+        // Bashing one door leaves the other locked door untouched.
+        Assert.True(Game.Map.IsLockedDoor(doors[2].x, doors[2].y));
 
         // Class 2 is regenerated with a Lockpick skill, so walking into a locked door tries to
         // pick it, and the loop repeats until one try succeeds.
@@ -75,16 +106,14 @@
             Assert.Matches("You (pick the lock and open the door|do not have the key and failed to pick the lock)", screen);
         }
         while (Game.Map.IsLockedDoor(doors[2].x, doors[2].y));
+        Assert.Contains("You pick the lock and open the door", screen);
+        Assert.Equal(Tile.TYPE_OPEN_DOOR, Game.Map.TileType(doors[2].x, doors[2].y));
     }
 
     [Fact]
     public void NoiseStepsReachAMonsterThatStepsCloserUnlessItHeardNothingOrAFollowerIsInTheWay()
     {
-        new Game();
-        Monster monster = Game.FindMonster();
-        Game.Map.GenerateNoiseMap(monster.X, monster.Y, 3);
-        var at = Game.Find((x, y) => Game.Map.NoiseAt(x, y) == 3);
-        Game.Teleport(at.x, at.y);
+        var (monster, at) = StandThreeStepsFromAMonster();
         var from = (monster.X, monster.Y);
 
         Game.Map.GenerateNoiseMap(at.x, at.y, 2);
@@ -112,6 +141,23 @@
     }
 
     [Fact]
+    public void NoiseAtTheVeryEdgeOfItsRangeStillMovesTheMonsterOneStepCloser()
+    {
+        var (monster, at) = StandThreeStepsFromAMonster();
+        // Steps count the same from either end, so noise from the player with range 3 reaches
+        // the monster three steps away as its last counted step.
+        Game.Map.GenerateNoiseMap(at.x, at.y, 3);
+        Assert.Equal(3, Game.Map.NoiseAt(monster.X, monster.Y));
+        var closer = GameMap.Steps.Select(s => new IntPoint(monster.X + s.X, monster.Y + s.Y)).Where(p => Game.Map.NoiseAt(p.X, p.Y) == 2).ToList();
+        Assert.NotEmpty(closer);
+
+        // Followers wait on the player's tile so that none of them blocks the monster.
+        Game.Player.Sacrifices.ForEach(s => s.Location = new IntPoint(at.x, at.y));
+        Game.Map.UpdateMonsters();
+        Assert.Contains(new IntPoint(monster.X, monster.Y), closer);
+    }
+
+    [Fact]
     public void TheDeepestLevelHoldsTheAmuletInsteadOfStairsDown()
     {
         var game = new Game();
@@ -122,10 +168,17 @@
         Assert.Equal(GameData.maxLevel, Game.Player.WorldLevel);
         // Find throws when no tile matches, which proves this level has no stairs down.
         Assert.Throws<InvalidOperationException>(() => Game.Find(Game.Map.IsStairsDown));
+        // With no stairs to take, going down from here leaves the player on the deepest level.
+        game.Host.Run("d");
+        Assert.Equal(GameData.maxLevel, Game.Player.WorldLevel);
 
         var amulet = Game.Find((x, y) => Game.Map.HasItem(x, y) && Game.Map.ItemDescription(x, y) == "the amulet of Yendor");
         Game.Teleport(amulet.x, amulet.y);
+        // Reaching the level or standing on the amulet is not enough; only picking it up counts.
+        Assert.False(Game.Player.HasAmulet);
         Assert.Contains("You now have the amulet of Yendor", game.Host.Run("g"));
         Assert.True(Game.Player.HasAmulet);
+        // The amulet leaves the floor once it is taken.
+        Assert.False(Game.Map.HasItem(amulet.x, amulet.y) && Game.Map.ItemDescription(amulet.x, amulet.y) == "the amulet of Yendor");
     }
 }
